When split adds merge back into their parent, the parent just pops back into view. It gets no spawn effect, no flash, no spawn sound and no spawn animation. A hidden target revealed by the alert routine gets all of these. The merge path also switches on the navigation agent without checking it exists, though the alert path checks. The two reveal paths have drifted apart.

A merged target should arrive with the same cues as any other spawning target. Both paths should share one definition of those cues. Restored health, the special-state entry and the alert's handling of non-dummy ambushers must stay as they are.

Right now mergeTogether brings the parent back by hand once every live add is within 5 units. It hides the adds, clears their auras and sets health from the summed fractions divided by 8f. Then it sets shadowFadeOut and hidden to false, enables myAgent and myCollider, puts the object on layer 12, clears invincible and turns on every non-null renderer. It plays no spawn effect and no sound, and it does no colour flash and no "spawn" animation. A boss that splits and later re-forms therefore reappears with no feedback at all. The alert routine's ambush branch shows how a target normally arrives: spawn effect, optional black flash, layer 12, agent, shadow, random spawn sound and, for a dummy, flashAfterSpawning, the spawn clip and the renderers.

There is also a robustness gap. The alert path guards `myAgent != null` before enabling it. mergeTogether writes `this.myAgent.enabled = true` with no guard, so a split parent without an agent would throw a NullReferenceException partway through the revival. Health would already be set and hidden cleared, but the collider, layer, renderers and special state would not be. The existing layer comment in mergeTogether already points at AlertEnumerator as the reference, which shows the two paths are meant to match.

I'll move the arrival cues into two methods on Target and have both paths call them. playSpawnPresentation holds the part the alert applies to every hidden target going into ambush: spawn effect (parented or detached), black flash when flashBlackOnSpawn is set, layer 12, the null-checked agent, shadowFadeOut cleared, and the random spawn sound. showAfterSpawn(int skippedRenderer) holds the part the alert applies only to a dummy: flashAfterSpawning, the "spawn" clip if present, clearing hidden, and enabling non-null renderers except the skipped index.

I split it in two rather than writing one method with a "visible now" flag because the alert really does stop halfway for a non-dummy. It sets the ambush state, plays the presentation and leaves hidden set with the renderers off. Something later in the ambush handling probably reveals them. One method with a boolean would hide that distinction inside a branch. Two methods keep the alert's "everyone gets the cues, only a dummy is shown now" structure readable at the call site.

The renderer skip is the one real difference between the two reveals. The dummy branch skips index 4 and leaves that renderer as it is. mergeTogether turns on every non-null renderer. I make the skipped index a parameter. The alert passes 4, which keeps its comment, and mergeTogether passes -1. Since no loop index is ever -1, every non-null renderer is enabled, as today.

In mergeTogether, the health computation, the /8f divisor and its worked-example comment stay untouched. The block after it becomes: enable myCollider, clear invincible, call playSpawnPresentation, then showAfterSpawn(-1). The calls still set shadowFadeOut false, hidden false, layer 12 and the renderers, so the end state the old lines produced is still reached. It now also gets the effect, sound, flash and animation, and the agent write is guarded. The specialTimer, currentSpecialState, specialRespawn search and the storedState/myState assignments follow unchanged. The `loopNumber = 0;` that starts the specials loop still resets the counter, so dropping the renderer loop there does not disturb it.

Ordering inside the revival changes slightly. Collider and invincible are now set before the layer and agent, and the renderers come on at the end. All of it happens synchronously in one call, so nothing can observe the intermediate order.

In the alert, the ambush branch keeps the ARENAMASTER print and the switch to TargetState.ambush. It then calls self_.playSpawnPresentation() and, inside `if (this.self_.dummy)`, self_.showAfterSpawn(4). The rndSound field on AlertEnumerator becomes unused because the sound index is now a local in the helper, so I drop it. It is an internal field of an internal nested enumerator, and nothing outside the class reads it.

For a non-dummy ambusher the sequence matches today: effect, black flash, layer, agent, shadow, sound, with hidden still set when the step ends. For a dummy it also matches: the same cues, then flashAfterSpawning (after the black flash, as before), the spawn clip, hidden false, and every renderer but index 4. I keep the existing comment about index 4 at the call site and the non-dummy comment next to the dummy check, reworded so it stays true.

Here is an example with a split parent whose two live adds both sit at half health within 5 units, with flashBlackOnSpawn false, flashAfterSpawning true, a spawn effect, three spawn sounds and a "spawn" clip. Today it comes back at 0.125 of maxHealth, visible, on layer 12, in the special state, silently and with no effect. Afterwards it still comes back at 0.125 of maxHealth in the special state. It also gets the spawn effect at its position, a sound picked with Random.Range(0, 3) at a pitch between that sound's pitchRange.x and pitchRange.y, a grey flash via setMyColor(1.8f, (0.5, 0.5, 0.5)) and the spawn animation.

A second example is the same parent with myAgent null. Today the merge throws at the agent line, leaving health set and hidden false but the target uncollidable, on its old layer, unrendered and out of the special state. Afterwards the agent step is skipped and the rest of the revival completes.

Edge cases carry over from the alert unchanged. An empty mySounds array still yields index 0 and would fail the same way it does on the alert path, and a missing myAnimation is handled exactly as there. A merged parent that has flashBlackOnSpawn set will now flash black before flashAfterSpawning, which is the same layering a dummy gets. That follows from merging being "spawning into view" and is what the task asks for. The "all adds dead" branch and the "not yet gathered" branch do not touch any of this.

Tests should check the following. A merge with gathered live adds triggers the spawn effect, a spawn sound and the flashAfterSpawning colour. It ends with hidden false, layer 12, the collider on, every non-null renderer on including index 4, the same health as before, and myState special with storedState pursuit. A merge with a null agent completes without throwing. A hidden non-dummy alert still ends with hidden true and renderers off. A hidden dummy alert still leaves renderer 4 in whatever state it had.

I also update the file header so it says the merge revives the target with the shared spawn cues and names the two helpers. The clearAuras summary still holds, because mergeTogether still calls it on each live add it hides.

@@ -3,7 +3,9 @@
  * pulsing poison aura, and two stepwise routines built as generator enumerators. mergeTogether
  * checks the adds in mySplitAdds. If none is alive, it finishes this target. If every live add is
  * within 5 units, it hides them, clears their auras through clearAuras, and revives this target in
- * the special state. AuraOfDisease counts down by Time.deltaTime on each call and deals poison in
+ * the special state with the same spawn effect, flash, sound and animation that a hidden target
+ * gets when it is revealed. playSpawnPresentation and showAfterSpawn hold those shared cues.
+ * AuraOfDisease counts down by Time.deltaTime on each call and deals poison in
  * a pulse each time the timer runs out. AlertGenerator and ConsumeCorpseGenerator each hold the
  * owning Target in self_ and keep their step in _state: 1 means finished, 2 means resuming after a
  * WaitForSeconds, and any other value means the first step.
@@ -79,22 +81,14 @@
                 // 8 is 0.125, so this target returns with 12.5% of maxHealth.
                 percentHpArray = percentHpArray / 8f;
                 this.health = percentHpArray * this.maxHealth;
-                this.shadowFadeOut = false;
-                this.hidden = false;
-                this.myAgent.enabled = true;
                 this.myCollider.enabled = true;
-                // Layer 12 is the same layer AlertEnumerator assigns when a hidden target spawns.
-                this.gameObject.layer = 12;
                 this.invincible = false;
-                loopNumber = 0;
-                while (loopNumber < this.myRenderer.Length)
-                {
-                    if (this.myRenderer[loopNumber] != null)
-                    {
-                        this.myRenderer[loopNumber].enabled = true;
-                    }
-                    loopNumber++;
-                }
+                // The merged target arrives with the same cues as a hidden target revealed by the
+                // alert routine. The presentation also moves it to layer 12, enables the agent if
+                // there is one and clears shadowFadeOut. Passing -1 skips no renderer, so every
+                // non-null renderer is shown and hidden is cleared.
+                this.playSpawnPresentation();
+                this.showAfterSpawn(-1);
                 this.specialTimer = 0;
                 this.currentSpecialState = 0;
                 loopNumber = 0;
@@ -127,6 +121,79 @@
         {
             this.auras[loopNumber].auraDuration = 0;
             this.auras[loopNumber].auraStacks = 0;
+            loopNumber++;
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Plays the arrival cues of a target coming out of hiding. The spawn effect is activated if
+    /// set, the target flashes black if flashBlackOnSpawn is set, moves to layer 12, gets its
+    /// navigation agent back if it has one, stops its shadow fade and plays a random spawn sound
+    /// if spawnSounds is set. AlertEnumerator calls this when a hidden target goes into ambush,
+    /// and mergeTogether calls it when the adds merge back into this target. hidden and the
+    /// renderers are left as they are; showAfterSpawn handles those.
+    /// </summary>
+    public virtual void playSpawnPresentation()
+    {
+        if (this.spawnEffect != null)
+        {
+            // A parented effect follows this target's transform and rotation. Otherwise the
+            // effect is detached from its parent and played at this position with no rotation.
+            if (this.parentedSpawnEffect)
+            {
+                this.spawnEffect.activate(this.myTransform.position, this.myTransform.rotation, this.myTransform, true, string.Empty);
+            }
+            else
+            {
+                this.spawnEffect.myTransform.parent = null;
+                this.spawnEffect.activate(this.myTransform.position, Quaternion.identity, null, false, string.Empty);
+            }
+        }
+        if (this.flashBlackOnSpawn)
+        {
+            this.setMyColor(1.8f, new Color(-0.35f, -0.35f, -0.35f));
+        }
+        this.gameObject.layer = 12;
+        if (this.myAgent != null)
+        {
+            this.myAgent.enabled = true;
+        }
+        this.shadowFadeOut = false;
+        if (this.spawnSounds != null)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index stays below
+            // mySounds.Length. The pitch is picked at random between pitchRange.x and
+            // pitchRange.y.
+            var rndSound = UnityEngine.Random.Range(0, this.spawnSounds.mySounds.Length);
+            this.motherBrain.PlaySound(this.spawnSounds.mySounds[rndSound].theAudio, this.spawnSounds.mySounds[rndSound].theVolume, UnityEngine.Random.Range(this.spawnSounds.mySounds[rndSound].pitchRange.x, this.spawnSounds.mySounds[rndSound].pitchRange.y));
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Makes a spawning target visible. It flashes if flashAfterSpawning is set, plays the
+    /// "spawn" animation if there is one, clears hidden and enables every non-null renderer.
+    /// The renderer at skippedRenderer keeps its current enabled state; -1 skips none.
+    /// </summary>
+    public virtual void showAfterSpawn(int skippedRenderer)
+    {
+        if (this.flashAfterSpawning)
+        {
+            this.setMyColor(1.8f, new Color(0.5f, 0.5f, 0.5f));
+        }
+        if ((bool)this.myAnimation["spawn"])
+        {
+            this.myAnimation.Play("spawn");
+        }
+        this.hidden = false;
+        var loopNumber = default(int);
+        while (loopNumber < this.myRenderer.Length)
+        {
+            if ((this.myRenderer[loopNumber] != null) && loopNumber != skippedRenderer)
+            {
+                this.myRenderer[loopNumber].enabled = true;
+            }
             loopNumber++;
         }
         return;
@@ -236,8 +303,6 @@
         internal sealed class AlertEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             internal int loopNumber;
-
-            internal int rndSound;
 
             internal float timeDelay;
 
@@ -319,8 +384,8 @@
                         this.self_.walking = false;
                         this.self_.myState = TargetState.aggro;
                     }
-                    // A hidden target goes into ambush and is brought into play with the spawn
-                    // effect, flash, layer, navigation agent and sound.
+                    // A hidden target goes into ambush and is brought into play with the shared
+                    // spawn presentation: effect, flash, layer, navigation agent and sound.
                     if (this.self_.hidden)
                     {
                         if (this.self_.gameObject.name == "ARENAMASTER")
@@ -328,63 +393,14 @@
                             MonoBehaviour.print("fail");
                         }
                         this.self_.myState = TargetState.ambush;
-                        if (this.self_.spawnEffect != null)
-                        {
-                            // A parented effect follows this target's transform and rotation.
-                            // Otherwise the effect is detached from its parent and played at this
-                            // position with no rotation.
-                            if (this.self_.parentedSpawnEffect)
-                            {
-                                this.self_.spawnEffect.activate(this.self_.myTransform.position, this.self_.myTransform.rotation, this.self_.myTransform, true, string.Empty);
-                            }
-                            else
-                            {
-                                this.self_.spawnEffect.myTransform.parent = null;
-                                this.self_.spawnEffect.activate(this.self_.myTransform.position, Quaternion.identity, null, false, string.Empty);
-                            }
-                        }
-                        if (this.self_.flashBlackOnSpawn)
-                        {
-                            this.self_.setMyColor(1.8f, new Color(-0.35f, -0.35f, -0.35f));
-                        }
-                        this.self_.gameObject.layer = 12;
-                        if (this.self_.myAgent != null)
-                        {
-                            this.self_.myAgent.enabled = true;
-                        }
-                        this.self_.shadowFadeOut = false;
-                        if (this.self_.spawnSounds != null)
-                        {
-                            // Random.Range with int arguments excludes the upper bound, so the
-                            // index stays below mySounds.Length. The pitch is picked at random
-                            // between pitchRange.x and pitchRange.y.
-                            this.rndSound = UnityEngine.Random.Range(0, this.self_.spawnSounds.mySounds.Length);
-                            this.self_.motherBrain.PlaySound(this.self_.spawnSounds.mySounds[this.rndSound].theAudio, this.self_.spawnSounds.mySounds[this.rndSound].theVolume, UnityEngine.Random.Range(this.self_.spawnSounds.mySounds[this.rndSound].pitchRange.x, this.self_.spawnSounds.mySounds[this.rndSound].pitchRange.y));
-                        }
+                        this.self_.playSpawnPresentation();
                         // Only the dummy branch clears hidden and turns the renderers back on
                         // here. A non-dummy in ambush still has hidden set when this step ends.
                         if (this.self_.dummy)
                         {
-                            if (this.self_.flashAfterSpawning)
-                            {
-                                this.self_.setMyColor(1.8f, new Color(0.5f, 0.5f, 0.5f));
-                            }
-                            if ((bool)this.self_.myAnimation["spawn"])
-                            {
-                                this.self_.myAnimation.Play("spawn");
-                            }
-                            this.self_.hidden = false;
-                            this.loopNumber = 0;
-                            while (this.loopNumber < this.self_.myRenderer.Length)
-                            {
-                                // The renderer at index 4 is skipped and keeps its current enabled
-                                // state.
-                                if ((this.self_.myRenderer[this.loopNumber] != null) && this.loopNumber != 4)
-                                {
-                                    this.self_.myRenderer[this.loopNumber].enabled = true;
-                                }
-                                this.loopNumber++;
-                            }
+                            // The renderer at index 4 is skipped and keeps its current enabled
+                            // state.
+                            this.self_.showAfterSpawn(4);
                         }
                     }
                 }
